The upcoming-incomes tab spells out the same date rules several times. The calendar cell drawing repeats one income query for each calendar view, the tooltip has its own variant, and the grid filter writes its date format twice in one long line. Anyone changing how incomes are matched to dates has to find and alter every copy, and the shading and tooltips can easily drift apart. Each rule should be stated once. Behaviour must stay exactly as it is: the same cells are coloured, the same tooltip text appears and the same filter is applied to the grid.

The calendar handlers all answer a version of one question: which incomes belong to a given stretch of days. In `calendarControl_CustomDrawDayNumberCell` that question is answered four times, once per view, and `pobierzTekstTipaDoKalendarza` answers it a fifth time for the tooltip. Each answer is a `Where` over `NadchodzacePlatnosci` comparing `DataDodania.Date` with some bounds. The only thing that really differs between them is the last day of the stretch.

Looking at the drawing branches, the month, year and decade versions carry an identical predicate: on or after `e.Date.Date` and on or before `dataMax`. The day branch uses equality instead, but equality on a date is the same as a range whose first and last day coincide. So all four fit one inclusive range query, and the view only has to say where the range ends.

That suggests two small pieces. One maps a view and a cell date to the last day the cell covers; the other returns the incomes between two days, both included. I keep them apart because the tooltip needs the second and has no use for the first: it always asks about a single day, whatever the view. Folding the view into the query would drag the tooltip into a decision it does not make today.

For the mapping I prefer a `switch` over the view. Two of the upper bounds can also be written more plainly. `DateTime.DaysInMonth` for month 12 is 31 in every year, so the year cell ends on 31 December of its own year and the decade cell on 31 December nine years later. Only the month cell needs the lookup, because February varies.

The present chain of conditions has no final `else`, so a view outside the four named ones leaves the list empty and the cell uncoloured. I want that kept explicitly, which is why the mapping returns a nullable date with null in the default case, and the drawing code then takes an empty list. Falling back to the single day would look harmless, yet it would start colouring cells in views that stay plain now.

Take a month cell dated 1 February 2024 and an income added on 29 February 2024 at 15:30. Under the present lines `dataMax` is 29 February 2024, the income's date part equals it, and the income is collected. Under the new lines the mapping returns the same 29 February, the query compares the same date part, and the income is collected again. An income from 1 March 2024 is left out in both cases.

A decade cell dated 1 January 2020 gives a `dataMax` of 31 December 2029 today, and the mapping gives the same day. In a day cell for 5 March 2024, an income stamped 5 March at 23:59 matches by equality now and matches the one-day range afterwards, since the time of day is stripped on the income side and on both bounds. A cell date so close to the year 9999 that nine more years overflow still raises an argument-out-of-range exception, as it does now.

The query has to tolerate missing data, because the tooltip relies on that: with no data object or no collection it currently works from an empty list and returns an empty string. I carry the null-conditional chain and the empty-list fallback into the shared query. The drawing handler keeps its own outer null check, so with nothing loaded it still does no date arithmetic at all. The result is a materialised `List<vPrzychod>`, which both the drawing code and the tooltip's `Count` test need.

The condition that decides whether the cell may be coloured, including the program-version check, stays as it stands. It reads `przychodyDoWykreslenia` only through `Count` and an `Any` on `RodzajPlatnosci`, and the list holds the same incomes in the same order, since filtering preserves the order of the source. I see no reason to fold that condition into the query, because it concerns presentation and not dates.

The other repetition is in `calendarControl_SelectionChanged`. Each selected range becomes a clause, and the clause formats both of its ends with the same pattern, the same invariant culture and the same surrounding hash marks. Giving the date literal one home makes the line readable and keeps the two ends from diverging. I leave the comparison operators in the clause itself: the filter's end is exclusive, whereas the cell query's last day is inclusive, so a shared notion of a range covering both would blur a real difference.

For a selection starting on 5 March 2024 and ending on 8 March 2024, the present line produces `([DataDodania] >= #2024-03-05# And [DataDodania] < #2024-03-08#)`, and the new one produces precisely that text. Two ranges are still joined by OR, and an empty selection still yields an empty string, because the join is untouched. The main window creates this tab, sets `Dane` and passes the settings in; none of those members is involved, and everything I introduce is private.

If tests are written, the most valuable ones pin the mapping: a February month cell in a leap and a non-leap year, a year cell, a decade cell, and a view outside the four, which must give no date. For the query, I would check incomes on the first day, on the last day with a late time, and one day outside either bound, plus the empty result when no data is loaded. For the filter, the exact string for one and two ranges is enough. The helpers are private, so such checks probably have to go through the handlers or reflection.

@@ -240,6 +240,28 @@
             // Delegates to the grid; does nothing if the grid is not built yet.
             gridPrzychody?.UstawKontrolkiZaleznieOdWybranychModulow();
         }
+
+        /// <summary>
+        /// Zwraca ostatni dzień okresu, który obejmuje komórka kalendarza w danym widoku, albo null dla innych widoków.
+        /// </summary>
+        private static DateTime? zwrocOstatniDzienKomorki(DateEditCalendarViewType widok, DateTime data)
+        {
+            switch (widok)
+            {
+                case DateEditCalendarViewType.MonthInfo:
+                    return data.Date;
+                case DateEditCalendarViewType.YearInfo:
+                    // For February in a leap year, DaysInMonth gives 29.
+                    return new DateTime(data.Year, data.Month, DateTime.DaysInMonth(data.Year, data.Month));
+                case DateEditCalendarViewType.YearsInfo:
+                    return new DateTime(data.Year, 12, 31);
+                case DateEditCalendarViewType.YearsGroupInfo:
+                    // A decade cell covers ten years, counting the cell's own year.
+                    return new DateTime(data.Year + 9, 12, 31);
+                default:
+                    return null;
+            }
+        }
         
         /// <summary>
         /// Koloruje komórki w CalendarControl, jeżeli w danym okresie są nadchodzące przychody cykliczne.
@@ -250,33 +272,12 @@
             // cell stands for. That span depends on the view.
             if (_nadchodzacePrzychody?.NadchodzacePlatnosci != null)
             {
-                List<vPrzychod> przychodyDoWykreslenia = new List<vPrzychod>();
-
-                // Day view: only incomes on that exact date.
-                if (e.View == DateEditCalendarViewType.MonthInfo)
-                {
-                    przychodyDoWykreslenia.AddRange(_nadchodzacePrzychody.NadchodzacePlatnosci.Where(w => w.DataDodania.Date == e.Date.Date));
-                }
-                else if (e.View == DateEditCalendarViewType.YearInfo)
-                {
-                    // Month cell: from the cell's date to the last day of that month. For February
-                    // in a leap year, DaysInMonth gives 29.
-                    DateTime dataMax = new DateTime(e.Date.Year, e.Date.Month, DateTime.DaysInMonth(e.Date.Year, e.Date.Month));
-                    przychodyDoWykreslenia.AddRange(_nadchodzacePrzychody.NadchodzacePlatnosci.Where(w => w.DataDodania.Date >= e.Date.Date && w.DataDodania.Date <= dataMax));
-                }
-                else if (e.View == DateEditCalendarViewType.YearsInfo)
-                {
-                    // Year cell: from the cell's date to 31 December of that year.
-                    DateTime dataMax = new DateTime(e.Date.Year, 12, DateTime.DaysInMonth(e.Date.Year, 12));
-                    przychodyDoWykreslenia.AddRange(_nadchodzacePrzychody.NadchodzacePlatnosci.Where(w => w.DataDodania.Date >= e.Date.Date && w.DataDodania.Date <= dataMax));
-                }
-                else if (e.View == DateEditCalendarViewType.YearsGroupInfo)
-                {
-                    // Decade cell: from the cell's date to 31 December nine years later, covering
-                    // ten years.
-                    DateTime dataMax = new DateTime(e.Date.Year + 9, 12, DateTime.DaysInMonth(e.Date.Year + 9, 12));
-                    przychodyDoWykreslenia.AddRange(_nadchodzacePrzychody.NadchodzacePlatnosci.Where(w => w.DataDodania.Date >= e.Date.Date && w.DataDodania.Date <= dataMax));
-                }
+                // The span runs from the cell's date to the last day the cell stands for; a view
+                // without a defined span collects nothing.
+                DateTime? ostatniDzien = zwrocOstatniDzienKomorki(e.View, e.Date);
+                List<vPrzychod> przychodyDoWykreslenia = ostatniDzien.HasValue
+                    ? pobierzPrzychodyZOkresu(e.Date, ostatniDzien.Value)
+                    : new List<vPrzychod>();
 
                 // Cells are coloured only in the advanced version of the program, when they
                 // hold an upcoming income.
@@ -300,9 +301,17 @@
             // ranges give two clauses; no selection gives an empty string.
             KontrolkaZGridem.GridView.UsunFiltrowanie();
 
-            string filter = string.Join(" OR ", calendarControl.SelectedRanges.Select(s => $"([{nameof(vPrzychod.DataDodania)}] >= #{s.StartDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}# And [{nameof(vPrzychod.DataDodania)}] < #{s.EndDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}#)"));
+            string filter = string.Join(" OR ", calendarControl.SelectedRanges.Select(s => $"([{nameof(vPrzychod.DataDodania)}] >= {zwrocDateDoFiltra(s.StartDate)} And [{nameof(vPrzychod.DataDodania)}] < {zwrocDateDoFiltra(s.EndDate)})"));
 
             KontrolkaZGridem.GridView.ActiveFilterString = filter;
+        }
+
+        /// <summary>
+        /// Zwraca datę zapisaną jako literał filtra grida, razem ze znakami #.
+        /// </summary>
+        private static string zwrocDateDoFiltra(DateTime data)
+        {
+            return $"#{data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}#";
         }
 
         private void calendarControl_EditValueChanged(object sender, EventArgs e)
@@ -369,6 +378,14 @@
         }
 
         /// <summary>
+        /// Zwraca przychody z datą dodania w podanym okresie, łącznie z pierwszym i ostatnim dniem.
+        /// </summary>
+        private List<vPrzychod> pobierzPrzychodyZOkresu(DateTime pierwszyDzien, DateTime ostatniDzien)
+        {
+            return _nadchodzacePrzychody?.NadchodzacePlatnosci?.Where(w => w.DataDodania.Date >= pierwszyDzien.Date && w.DataDodania.Date <= ostatniDzien.Date).ToList() ?? new List<vPrzychod>();
+        }
+
+        /// <summary>
         /// Tworzy tekst tipa z przychodami dla danego dnia.
         /// </summary>
         private string pobierzTekstTipaDoKalendarza(DateTime dataNaKtorejJestKursor)
@@ -377,7 +394,7 @@
 
             // A null data object or collection gives an empty list, so the method returns an empty
             // string.
-            var platnosqiNaKtorychJestKursor = _nadchodzacePrzychody?.NadchodzacePlatnosci?.Where(w => w.DataDodania.Date == dataNaKtorejJestKursor.Date).ToList() ?? new List<vPrzychod>(); ;
+            var platnosqiNaKtorychJestKursor = pobierzPrzychodyZOkresu(dataNaKtorejJestKursor, dataNaKtorejJestKursor);
 
             if (platnosqiNaKtorychJestKursor.Count > 0)
             {
